When publishing an event, any template in the list whose file has been moved or deleted is silently left out, so the event can go to the cloud missing templates without anyone noticing. The user should be told which templates could not be found before anything is sent. They should then be able to publish without them, or stop and fix the list first.

Today `PublishEventAsync` walks `TemplateListBox.Items` and uses each item's `Tag` as a template path. It only reads the file when `File.Exists(tplPath)` is true, and the comment states plainly that items with a missing file are skipped without a message. Templates that fail to parse get a per-template warning from the catch block. A template whose file is simply gone gets nothing. The request is then sent with whatever remains, possibly none, and on success the banner just says "Event created!". A user who renamed or moved a template file after adding it publishes an incomplete event and only finds out at the booth.

I want the missing ones collected while the loop runs and reported together in one dialog before `BoothPublisher.PublishAsync` is awaited. A single combined message is better than one dialog per missing file, which is how the parse failures behave. A list with several stale entries would otherwise produce a string of modal boxes. Because the user may want to fix the list rather than publish an incomplete event, the dialog offers Yes/No. Yes continues exactly as today. No hides the "Processing event setup..." banner and returns before the request is built into a call. Returning at that point means nothing is sent, `PerformSilentSave` is not reached and `CurrentEvent`'s cloud fields stay untouched, the same as the local-only path. The save-and-launch flow awaits `PublishEventAsync` inside a try, and an early return completes that task normally, so the caller keeps working. I name entries by `Path.GetFileNameWithoutExtension(tplPath)`, matching how the existing catch message names a template, rather than the item's content, whose type is probably not always a string.

Edge cases: items with an empty or null `Tag` stay silently skipped, since they never pointed at a file, and the comment is reworded to say only that. A missing file now takes a `continue` before the existing block, so the existing-file path is unchanged. If no template is missing, no dialog appears and the flow is identical to now. Two comments need mending: the one above the loop, and the method's summary, which claims the method always awaits `PublishAsync` and shows one of three outcomes. The summary now mentions the early stop. `System.Linq` is already imported for the `Select` that builds the bullet list.

For example, take a list holding "Wedding.json" (present) and "Old.json" (deleted). Today the request carries one template, no message mentions Old, and on success the banner reads "Event created!". With the change, a "Templates Missing" warning lists "• Old" and asks whether to publish without it. Yes gives the same single-template request as before. No hides the banner and sends nothing. With only present files, both versions behave identically.

A test should pin down three things. With one missing path, the dialog text names exactly that file. Answering No leaves `CurrentEvent.CloudLink` and `EventId` unchanged and never calls the publisher. Answering Yes publishes only the templates that exist.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Builds a one-booth publish request from CurrentEvent and the template list, awaits
         /// BoothPublisher.PublishAsync, and shows one of three outcomes: success, local-only
-        /// because of the cloud quota, or failure.
+        /// because of the cloud quota, or failure. If template files are missing, the user is asked
+        /// first and may stop before anything is sent.
         /// </summary>
         private async System.Threading.Tasks.Task PublishEventAsync()
         {
@@ -70,11 +71,18 @@
                 Templates = new System.Collections.Generic.List<MainWindow.PrintTemplate>()
             };
 
-            // Each list item's Tag holds a template file path. Items with an empty Tag or a
-            // missing file are skipped without a message.
+            // Each list item's Tag holds a template file path. Items with an empty Tag are
+            // skipped without a message. Items whose file no longer exists are collected so the
+            // user can be told about all of them at once before anything is sent.
+            var missingTemplates = new System.Collections.Generic.List<string>();
             foreach (System.Windows.Controls.ListBoxItem litem in TemplateListBox.Items)
             {
                 var tplPath = litem.Tag?.ToString();
+                if (!string.IsNullOrEmpty(tplPath) && !System.IO.File.Exists(tplPath))
+                {
+                    missingTemplates.Add(Path.GetFileNameWithoutExtension(tplPath));
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(tplPath) && System.IO.File.Exists(tplPath))
                 {
                     try
@@ -111,6 +119,24 @@
                 }
             }
 
+            // Missing template files are listed in one warning. The user can publish without
+            // them or stop here, in which case nothing is sent, saved or changed on CurrentEvent.
+            if (missingTemplates.Count > 0)
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    "The following template file(s) could not be found and will not be published:\n\n" +
+                    string.Join("\n", missingTemplates.Select(n => "• " + n)) +
+                    "\n\nPublish the event without them?",
+                    "Templates Missing",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    Dispatcher.Invoke(() => HideStatusBanner());
+                    return;
+                }
+            }
+
             // Every template that failed above has already been reported, so the request goes out
             // with whatever templates remain, possibly none.
             var result = await BoothPublisher.PublishAsync(request);
